In secure document search results, the heading for the association is never shown: its text is written into the label that holds the association itself and is overwritten as soon as a result is bound. Results without an association, category, updated-by or updated-at value also keep a blank line for it. Show the heading above the association, and let empty details, including the heading when there is no association, take no space. The title always stays.

The constructor finds both AssociationTitleLbl and AssociationLbl, but then assigns SecureDocumentSimpleViewModel.AssociationTitleText to AssociationLbl.Text. InnerSetData later sets AssociationLbl.TextFormatted from data.GetAssociationString(searchText), so the heading is lost on the first bind. AssociationTitleLbl gets no text in either place; at best it shows whatever the layout gives it. The matching names AssociationTitleText and AssociationTitleLbl tell me which label was meant, and since the heading is fixed text, the constructor remains the right moment to set it.

Correcting the target alone brings up a second problem. A document with no association would then show a heading with nothing beneath it. The bind code has no notion of an empty detail: it sets the text of every label except AssociationTitleLbl and never touches visibility, so an empty category or updated-by string still leaves a visible label, which probably takes up a line. I want one rule for all the details: a label with nothing to show is collapsed, and the association heading follows its value. The title identifies the result, so it stays outside that rule.

I test for emptiness on the label after its text is set, not on the markup from the view model. Markup can be a non-empty string and still render as nothing, for instance a pair of bold tags around no text, and the rendered text is what the user sees. Reading label.Text with IsNullOrWhiteSpace also covers markup that leaves only line breaks. The helper takes an ICharSequence, the type TextFormatted accepts, so the CreateSpannedText calls keep their form and only a Java.Lang import is needed.

Take a document whose association string is "Contract <b>42</b>". Today AssociationLbl ends up reading "Contract 42" and AssociationTitleLbl receives nothing from this class. With the change AssociationLbl reads the same, and AssociationTitleLbl holds the heading and is visible. For an association string of "", AssociationLbl today becomes an empty label whose visibility is left alone; afterwards both labels are Gone.

Recycling is the edge case to respect. GlobalSearchAdapter calls SetData on a holder for a row position, so the same holder can probably serve a result without an association and then one with it. Visibility therefore has to be set in both directions on every bind, Visible as well as Gone; otherwise a collapsed row would stay collapsed for the next document. The constructor and SetData keep their signatures, so the adapter needs no change.

Two things still have to be checked outside this class: that the layout does not anchor other views to a label that may now be Gone, and that GetAssociationString does not already include the heading, which would show it twice. A test should bind one holder to a document with an association, then to one without, then to the first again, and check the heading text and the visibility of both labels each time. It should also bind an empty category, and an empty title to confirm that the title label's visibility is left alone.

@@ -3,10 +3,14 @@
  * the view model builds each label's markup from the search text through its Get methods, and
  * CreateSpannedText turns that markup into formatted text. The labels are protected fields, so
  * subclasses can reach them.
+ *
+ * The association heading is fixed text, so the constructor sets it. Every label below the title is
+ * collapsed when its text is empty, and the heading is shown only together with an association.
  */
 using System;
 using Android.Views;
 using Android.Widget;
+using Java.Lang;
 using TellaRa.Droid.Utils;
 using TellaRa.Models.Search;
 using TellaRa.ViewModels.Document.SecureDocument.Overview;
@@ -33,7 +37,8 @@
             AssociationTitleLbl = view.FindViewById<TextView>(Resource.Id.tvSearchSecureAssociationTitle); ;
             AssociationLbl = view.FindViewById<TextView>(Resource.Id.tvSearchSecureAssociationLabel); ;
 
-            AssociationLbl.Text = SecureDocumentSimpleViewModel.AssociationTitleText;
+            // The heading does not depend on the result; each bind only decides whether it is shown.
+            AssociationTitleLbl.Text = SecureDocumentSimpleViewModel.AssociationTitleText;
         }
 
         protected override void InnerSetData(SearchResultSecureDocumentViewModel data, string searchText)
@@ -41,11 +46,29 @@
             // No CreateTextBold call is made here: the search text goes to the view model, which
             // returns the markup to show.
             TitleLbl.TextFormatted = Utils.Utils.CreateSpannedText(data.GetTitle(searchText));
-            CategoryLbl.TextFormatted = Utils.Utils.CreateSpannedText(data.GetCategory(searchText));
+            SetDetail(CategoryLbl, Utils.Utils.CreateSpannedText(data.GetCategory(searchText)));
             // CreatedByLbl and CreatedAtLbl receive the updated-by and updated-at strings.
-            CreatedByLbl.TextFormatted = Utils.Utils.CreateSpannedText(data.GetUpdatedBy(searchText));
-            CreatedAtLbl.TextFormatted = Utils.Utils.CreateSpannedText(data.GetUpdatedAt(searchText));
-            AssociationLbl.TextFormatted = Utils.Utils.CreateSpannedText(data.GetAssociationString(searchText));
+            SetDetail(CreatedByLbl, Utils.Utils.CreateSpannedText(data.GetUpdatedBy(searchText)));
+            SetDetail(CreatedAtLbl, Utils.Utils.CreateSpannedText(data.GetUpdatedAt(searchText)));
+
+            var hasAssociation = SetDetail(AssociationLbl, Utils.Utils.CreateSpannedText(data.GetAssociationString(searchText)));
+            SetShown(AssociationTitleLbl, hasAssociation);
+        }
+
+        // Fills a label and returns whether it has anything to show. The check reads the rendered
+        // text, because markup can be non-empty and still display nothing.
+        private static bool SetDetail(TextView label, ICharSequence text)
+        {
+            label.TextFormatted = text;
+            var hasText = !string.IsNullOrWhiteSpace(label.Text);
+            SetShown(label, hasText);
+            return hasText;
+        }
+
+        // Sets both states, since a recycled holder may have been collapsed by an earlier result.
+        private static void SetShown(View view, bool shown)
+        {
+            view.Visibility = shown ? ViewStates.Visible : ViewStates.Gone;
         }
     }
 }
